The directory-server settings can only be read one property at a time, host and port separately, per channel. Code that holds a channel name as text must map it to the right pair itself, and nothing here says what a missing, blank, differently cased or unrecognised name should lead to. We want the configuration to answer for a channel name directly: host and port together, tolerant of case and surrounding spaces, with the default pair for anything it does not recognise, and a way for the caller to tell that this happened. Existing properties must keep working unchanged.

The header comment describes the job of this class well: four named channels, each pairing a directory-server host string with a port, plus a set of boolean switches. What the class offers for those channels, though, is only separate properties such as DirServer_IP_QQ and DirServer_IP_WeChat, with the channel fixed in the member name. The pairing exists as a naming habit. Nothing in the class accepts a channel and hands back its host and port as one answer.

That becomes a problem as soon as the channel is data and not something known when the code is written. A channel name probably comes from a build setting or a platform layer, though where exactly still has to be checked. Any code in that position has to write its own chain of comparisons, and each such chain makes its own choice about a null name, an empty one, one with a trailing space, or one in a different case. One of the four channels is called Default, which strongly suggests a fallback, but nothing here states that it is one or applies it.

Take the name "wechat" in lower case. Today there is nothing here to pass it to, so a caller comparing it exactly with "WeChat" misses, and what follows depends entirely on that caller. It may end with a null host, or with whichever branch happens to come last. With the lookup in place, the same name ignores case, yields the values of DirServer_IP_WeChat and DirServer_Port_WeChat, the port being 6298, and the method returns true. A name such as "Steam2" currently has no defined meaning either; it will yield DirServer_IP_Default with port 6298 and return false.

I want the lookup to be an instance method beside the properties, named GetDirServer, with the host and port as out parameters and a bool result. Out parameters suit the need because both values are always assigned together, on every path, so a caller cannot finish with a host from one channel and a port from another. According to the header comment all ports are equal at present, so a mixed pair would do no harm right now, but that is luck and would stop being true the day one port moves.

The bool matters because silently using the default would hide a misspelt channel. Throwing would be the other obvious choice, but a game client that cannot identify its channel is better off with a usable address than with an exception during start-up. Returning false while still filling in the default pair lets a strict caller refuse and a relaxed one carry on. Asking for the default channel by name is a proper match, so that case returns true although it yields the same values as the fallback.

I also considered an enum for the channels. It would make typos impossible for code that already knows its channel, but that code has the properties and needs no help. The trouble lies with text, and an enum would only push the parsing, along with the same questions about case and unknown values, back onto whoever holds the string. Public string constants, each placed next to the pair it names, give callers something safe to refer to while the method still accepts plain text. I take the spelling of each constant from the suffix the properties already use.

For comparison I use an ordinal match that ignores case. Channel names are identifiers and not prose, so the language of the player's device should have no influence on whether one matches. Trimming comes first, and only when the name is not null. A null then goes through the comparisons without matching, because the static string.Equals accepts null, and ends at the default pair. A name made only of spaces is trimmed to an empty string and takes the same route, so neither needs a branch of its own.

Inside the method I read the existing properties and do not repeat their values. That keeps one source for each host and port: if someone changes what DirServer_IP_BanShu returns, the lookup follows without further work. The properties keep their names, types and results, so code that reads them directly is unaffected and can move over whenever it suits. The cost is that a fifth channel would need a constant and a branch as well as its two properties, which seems fair at this scale.

The header comment needs a small extension, since it presents the class purely as properties returning constants. That remains true of the properties, but a reader should also learn that a channel can be looked up by name and that an unmatched name receives the default pair. The summary on the method carries the finer detail about case, spaces and the meaning of the result.

A test should pin each constant to its own two properties with a true result, including the default one. It should then check "wechat" and " QQ " for the tolerant matching, and null, an empty string, a string of spaces and an unknown name for the default pair with a false result. Comparing against the properties and not against literal addresses keeps such a test valid when an address changes.

@@ -2,7 +2,8 @@
  * Supplies fixed connection and feature-switch values through a lazily created shared instance.
  * Every property returns a constant, so nothing read here changes while the game runs. Four named
  * channels each pair a directory-server host string with a port, all of them 6298, and the boolean
- * properties switch features and logging on or off.
+ * properties switch features and logging on or off. A channel's pair can also be looked up by the
+ * channel's name; a name that matches none of the four gets the default pair.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 		}
 	}
 	
+    /// <summary>
+    /// Channel names understood by GetDirServer; each one stands next to the pair it selects.
+    /// </summary>
+    public const string Channel_QQ = "QQ";
+
     public string DirServer_IP_QQ
     {
         get
@@ -44,6 +50,8 @@
         }
     }
 
+    public const string Channel_WeChat = "WeChat";
+
     public string DirServer_IP_WeChat
     {
         get
@@ -59,6 +67,12 @@
             return 6298;
         }
     }
+
+    /// <summary>
+    /// The pair of this channel also serves every name that GetDirServer does not recognise.
+    /// </summary>
+    public const string Channel_Default = "Default";
+
     public string DirServer_IP_Default
     {
         get
@@ -74,6 +88,9 @@
             return 6298;
         }
     }
+
+    public const string Channel_BanShu = "BanShu";
+
     public string DirServer_IP_BanShu
     {
         get
@@ -88,6 +105,47 @@
         {
             return 6298;
         }
+    }
+
+    /// <summary>
+    /// Gives the host and port of the named channel together. Case and surrounding spaces are
+    /// ignored. A null, blank or unknown name gets the default pair and the result is false;
+    /// the result is true only when the name matched a channel.
+    /// </summary>
+    public bool GetDirServer(string channel, out string ip, out int port)
+    {
+        if (channel != null)
+        {
+            channel = channel.Trim();
+        }
+
+        if (IsSameChannel(channel, Channel_QQ))
+        {
+            ip = DirServer_IP_QQ;
+            port = DirServer_Port_QQ;
+            return true;
+        }
+        if (IsSameChannel(channel, Channel_WeChat))
+        {
+            ip = DirServer_IP_WeChat;
+            port = DirServer_Port_WeChat;
+            return true;
+        }
+        if (IsSameChannel(channel, Channel_BanShu))
+        {
+            ip = DirServer_IP_BanShu;
+            port = DirServer_Port_BanShu;
+            return true;
+        }
+
+        ip = DirServer_IP_Default;
+        port = DirServer_Port_Default;
+        return IsSameChannel(channel, Channel_Default);
+    }
+
+    private static bool IsSameChannel(string channel, string known)
+    {
+        return string.Equals(channel, known, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
